Every pogo boost counts the same today, whether the click comes in the very update of the bounce or near the end of the short window. A well-timed punch gets no more than a sloppy one, and the three-bounce combo has no reward for skill beyond landing all three. Tighter timing should earn a stronger boost and clearly stronger feedback. A run of precise hits should upgrade the final launch. A missed landing should break that run, and precise hits should soften a failed ending. A pending click/bounce check must also not apply a boost after the move has ended.

The pogo state pairs two events, a click and a bounce. Each one sets a flag, justClicked or justBounced, and a delayed WaitToDo clears that flag after 4 updates. When both flags are true together, bounceMore runs. Both OnClick and BounceOnSomething call OnClickOrBounce before they set their own flag, so the immediate check usually fails. The pairing is then normally found by the limited update registered under "checkClickBounce", which polls checkIfClickedAndBouncedUpdate for up to 4 updates. Once the pair is found, bounceMore applies a vertical factor of 0.75 + 0.15·numSuccess of pogoVertical and a horizontal factor of (0.9 + 0.1·numSuccess)·0.33 of pogoHorizontal. It then calls midExplosion every time.

Nothing in that path knows how close together the two events were. The flags are plain booleans, so a click in the same update as the landing and a click several updates away produce the same boost and the same midExplosion. That is the gap I want to close. The move is a timing game, but precision has no effect on the outcome.

A first thought is to turn the boolean windows into frame counters ticked in OnUpdate and have OnUpdate do the pairing. That would replace the WaitToDo and polling machinery, which the file leans on in several places, including the odd rule that the bounce window closes only when no boost is active. Rewriting that would change when boosts fire at all. I don't want to do that just to add a grade. The smaller and safer route leaves the pairing logic alone and records when each event happened, so the grade sits beside the existing windows.

For timing I count updates myself. OnUpdate already runs once per update for this state, so I increment a counter, updateCount, at its top and reset it in OnStart. OnClick stores the counter in lastClickUpdate before it calls OnClickOrBounce. BounceOnSomething stores it in lastBounceUpdate, also before OnClickOrBounce. The order matters because OnClickOrBounce can call bounceMore immediately, and the grade has to see both timestamps by then. Gummy hits go through BounceOnSomething too, so they are graded the same way as ground landings. Gummy hits that are skipped because a bounce window is open record nothing, which is correct because they open no window.

The grade is simple: the absolute gap between the two timestamps, compared against perfectGap, set to 1. Both timestamps start at -1. isPerfectTiming returns false while either is still negative, so two sentinels of equal value cannot look like a zero gap. In practice bounceMore only runs when both flags are set, and both are set alongside the timestamps. The guard is there so the helper is correct on its own.

In bounceMore I compute the grade once, before any boost is applied. A perfect boost adds perfectVerticalBonus (0.1) to the vertical factor and perfectHorizontalBonus (0.05) of pogoHorizontal to the horizontal boost. The existing comment about the factors has to change with the formula. A non-perfect boost keeps exactly today's numbers. For feedback, a perfect boost calls bigExplosion instead of midExplosion. It also spawns the same pogoPartGummy particle that OnStart already instantiates, through the same call chain. The ZoomTo call stays exactly where it was.

Take the first success as an example. If the click is recorded at update 10 and the bounce at update 11, the gap is 1, so the boost is perfect. The vertical factor becomes 0.75 + 0.1 = 0.85 of pogoVertical. The horizontal boost becomes 0.297 + 0.05 = 0.347 of pogoHorizontal, and bigExplosion fires. Today that same pair gives 0.75 and 0.297 with midExplosion. If the bounce comes at update 13 instead, the gap is 3, and the result is 0.75 and 0.297 with midExplosion, the same as today.

For the combo I keep two counters. numPerfect counts every perfect boost. perfectStreak counts perfect boosts in a row, so a non-perfect boost resets it to 0. A missed landing should also break the streak. DecreaseNumBounces is where a landing gets counted: when wasGoingDown is true, it consumes the fall and decrements numBounces. If boosted is still false at that point, the landing was counted without any boost paired to it. That is a miss, so I reset perfectStreak there, before boosted is cleared. By the time the DecreaseNumBounces that bounceMore schedules runs, boosted is true, so a boosted landing does not count as a miss.

Success then checks whether perfectStreak has reached perfectRunLength (3). If it has, the final launch factors rise from 0.66 and 0.33 to 0.8 and 0.45. Success can be reached from the delayed "success2" call or from OnFinish. OnFinish never touches perfectStreak, so both paths see the same value. The failure path in OnFinish currently applies 0.22 of pogoVertical. I raise that by 0.04 for each perfect boost in numPerfect, so a failed run with two perfect hits lands with 0.30 instead of 0.22. A failure means fewer than three successes, so numPerfect is at most 2 there and the softening stays small.

Grading makes a stale poll more costly. OnFinish cancels many keyed waits and updates, but it does not clear the "checkClickBounce" limited update. If the move ends while that poll is still running, it can probably still find both flags true and run bounceMore after the state is gone. That would apply a graded boost and change the counters. bounceMore itself clears the poll by setting it to null under the same key. I do the same in OnFinish, next to the existing SetUpdate(null, "updateColForPogo").

The header comment describes how the move works, so it needs to say that boosts are graded by update gap, that an unboosted landing breaks the perfect streak, and that a run of perfects strengthens the final Success. The other comments stay accurate. OnClickOrBounce and the window-closing rules are unchanged. The bounceMore comment is the only one whose numbers I rewrite.

There are a few edge cases. A ground landing that happens while an older click window is still open is graded by the real gap, which may be up to the window length, so it comes out non-perfect unless that gap is within perfectGap. That is correct. The constants are private and file-local, and the public overrides keep their signatures. The only construction site is myChar.EnterState(new MainCharStatePogo()), so nothing outside the state depends on the new fields. OnStart resets them anyway, to match how it already resets numSuccess.

A test should pin down several things. First, a click and a bounce one update apart give the 0.85 and 0.347 factors on the first success, and three updates apart give the unchanged 0.75 and 0.297. Second, three perfects in a row give the 0.8 and 0.45 Success, while a missed landing or a non-perfect boost in between gives 0.66 and 0.33. Third, a failed run with one perfect applies 0.26 of pogoVertical. Fourth, ending the move while "checkClickBounce" is pending does not call bounceMore afterwards.

@@ -2,10 +2,13 @@
  * Runs the pogo special move, in which the character bounces and a punch glove fires on click.
  * OnStart spawns the glove under the character and registers a per-update collision check. A click
  * and a bounce (a landing or a gummy hit) each open a short window, and when both windows are open
- * together, bounceMore applies a large boost. Each landing that follows a fall uses up one of
- * three bounces. After the last one, checkOnPogoVY ends the move as a success if three boosts
- * landed, or quits once the character is falling. Timers, tweens and updates are keyed by name so
- * that OnFinish can cancel them.
+ * together, bounceMore applies a large boost. Each boost is graded by how many updates separate the
+ * click from the bounce: a gap of at most perfectGap counts as perfect, adds a bonus to the boost
+ * and gives stronger feedback. Each landing that follows a fall uses up one of three bounces, and a
+ * landing counted without a boost breaks the perfect streak. After the last one, checkOnPogoVY ends
+ * the move as a success if three boosts landed, or quits once the character is falling. A run of
+ * perfectRunLength perfect boosts makes the final Success stronger, and each perfect boost softens a
+ * failed ending. Timers, tweens and updates are keyed by name so that OnFinish can cancel them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,11 +30,33 @@
 	private float prevvX = 0;
 	private FakeCollider col;
 	private bool alreadyFinished = false;
+	// Updates counted by OnUpdate since OnStart, used to time clicks against bounces.
+	private int updateCount = 0;
+	// The update at which the last click and the last bounce happened; -1 means none yet.
+	private int lastClickUpdate = -1;
+	private int lastBounceUpdate = -1;
+	// Perfect boosts so far, and how many of them came in a row without a miss in between.
+	private int numPerfect = 0;
+	private int perfectStreak = 0;
+	// A click and a bounce at most this many updates apart are graded perfect.
+	private const int perfectGap = 1;
+	// Extra boost, as fractions of pogoVertical and pogoHorizontal, given by a perfect boost.
+	private const float perfectVerticalBonus = 0.1f;
+	private const float perfectHorizontalBonus = 0.05f;
+	// Perfect boosts in a row needed to upgrade the final Success.
+	private const int perfectRunLength = 3;
+	// Each perfect boost raises the failed-ending vertical factor by this much.
+	private const float perfectFailSoftening = 0.04f;
 
 	#region states
 	public override void OnStart(){
 		numBounces = 3;
 		numSuccess = 0;
+		numPerfect = 0;
+		perfectStreak = 0;
+		updateCount = 0;
+		lastClickUpdate = -1;
+		lastBounceUpdate = -1;
 		AudioController.Play("BB3_SFX_Punch_Activate");
 		MainCharState.myChar.playAnim("pogo");
 		MainCharState.myChar.inNormalState = false;
@@ -78,6 +103,8 @@
 	public override void OnClick(){
 		if (canClick){
 			AudioController.Play("BB3_SFX_Punch_Punch");
+			// The click is timestamped before pairing so that an immediate bounceMore can grade it.
+			lastClickUpdate = updateCount;
 			OnClickOrBounce();
 			// Both tweens share the key "punchNow": the glove springs out over 0.4s while
 			// groundHeightMod rises to 190, and GloveBackIn, which replaces them under the same
@@ -128,20 +155,40 @@
 			MainCharState.myChar.generalSpeed = prevvX;
 			prevvY = prevvX = 0;
 		}
+		// The timing is graded once, before any boost is applied, so the bonus lands on this boost.
+		bool perfect = isPerfectTiming();
 		// The boost grows with each success: numSuccess 0, 1 and 2 give factors of 0.75, 0.9 and
-		// 1.05 of pogoVertical.
-		float boost = GummyStats.pogoVertical * (0.75f + numSuccess * 0.15f);
+		// 1.05 of pogoVertical, and a perfect boost adds perfectVerticalBonus to the factor.
+		float boost = GummyStats.pogoVertical * (0.75f + numSuccess * 0.15f + (perfect ? perfectVerticalBonus : 0));
 		receiveVerticalBoost(boost, Random.Range(34 , 37), true, true);
 		myChar.ZoomTo(0.9f, 0.55f, 1.2f, Ease.OutQuad);
 		// The horizontal boost uses (0.9 + 0.1·numSuccess)·0.33, so the first success gives 0.297
-		// of pogoHorizontal.
-		boost = GummyStats.pogoHorizontal * (0.9f + numSuccess * 0.1f) * 0.33f;
+		// of pogoHorizontal, and a perfect boost adds perfectHorizontalBonus of pogoHorizontal.
+		boost = GummyStats.pogoHorizontal * ((0.9f + numSuccess * 0.1f) * 0.33f + (perfect ? perfectHorizontalBonus : 0));
 		boosted = true;
 		numSuccess++;
 		receiveHorizontalBoost(boost , 0.75f);
-		myChar.midExplosion();
+		if (perfect){
+			onPerfectBoost();
+		}else{
+			// A boost that is not perfect breaks the run of perfect boosts.
+			perfectStreak = 0;
+			myChar.midExplosion();
+		}
 		MainCharState.pup.SetLimitedUpdate(null, "checkClickBounce");
 		myChar.EndBounce();
+	}
+	private bool isPerfectTiming(){
+		// No grade is given until both a click and a bounce have been timestamped.
+		if (lastClickUpdate < 0 || lastBounceUpdate < 0)
+			return false;
+		return Mathf.Abs(lastClickUpdate - lastBounceUpdate) <= perfectGap;
+	}
+	private void onPerfectBoost(){
+		numPerfect++;
+		perfectStreak++;
+		myChar.bigExplosion();
+		Puppet.instantiate("enemies/02_particles/pogoPartGummy", MainCharState.myChar.transform.position).GetComponent<EnemyVictim>().StartLife(false);
 	}
 	private bool checkIfClickedAndBounced(){
 		return justClicked && justBounced;
@@ -157,6 +204,9 @@
 		if (wasGoingDown){
 			wasGoingDown = false;
 			numBounces--;
+			// A landing counted without a boost is a missed bounce and breaks the perfect streak.
+			if (!boosted)
+				perfectStreak = 0;
 			if (numBounces <= 0){
 				MainCharState.pup.SetUpdate(checkOnPogoVY, "onCheckOnPogoVY");
 			}
@@ -189,8 +239,11 @@
 
 	public override void Success(){
 		base.Success();
-		receiveVerticalBoost(GummyStats.pogoVertical * 0.66f , Random.Range(22, 25), false, true);
-		receiveHorizontalBoost(GummyStats.pogoHorizontal * 0.33f, 0.5f, true);
+		// A run of perfectRunLength perfect boosts raises the final factors from 0.66 and 0.33 to
+		// 0.8 and 0.45.
+		bool perfectRun = perfectStreak >= perfectRunLength;
+		receiveVerticalBoost(GummyStats.pogoVertical * (perfectRun ? 0.8f : 0.66f) , Random.Range(22, 25), false, true);
+		receiveHorizontalBoost(GummyStats.pogoHorizontal * (perfectRun ? 0.45f : 0.33f), 0.5f, true);
 		GameHelper.instance.spawnParticles(MainCharState.myChar, "enemies/02_particles/PogoPartExplode", -15, -75, 0);
 		// alreadyFinished is set before QuitSpecial so that a later OnFinish skips its own ending.
 		alreadyFinished = true;
@@ -207,6 +260,8 @@
 
 	private void BounceOnSomething(bool isGround = true){
 		MainCharState.myChar.stopVerticalFor(-1);
+		// The bounce is timestamped before pairing so that an immediate bounceMore can grade it.
+		lastBounceUpdate = updateCount;
 		OnClickOrBounce();
 		justBounced = true;
 		// A ground bounce saves vY and generalSpeed, then gives small boosts (0.1 horizontal, 0.25
@@ -229,6 +284,8 @@
 	}
 
 	public override void OnUpdate(){
+		// This counts updates so that clicks and bounces can be timed against each other.
+		updateCount++;
 		MainCharState.myChar.updateGravity();
 		// This applies extra gravity of 0.5 per update on top of updateGravity.
 		MainCharState.myChar.vY -= 0.5f;
@@ -257,6 +314,8 @@
 		MainCharState.pup.CancelWaitToDo("success2");
 		MainCharState.pup.CancelWaitToDo("decreaseNumBounce");
 		MainCharState.pup.SetUpdate(null, "updateColForPogo");
+		// A pending click/bounce poll must not grade and apply a boost after the move has ended.
+		MainCharState.pup.SetLimitedUpdate(null, "checkClickBounce");
 		punchGlove.GetComponent<Puppet>().Pool();
 		myChar.groundHeightMod = 0;
 		base.OnFinish();
@@ -270,7 +329,9 @@
 		// instead.
 		if (!success){
 			AudioController.Play("groundImpact");
-			receiveVerticalBoost(GummyStats.pogoVertical * 0.22f , Random.Range(7, 10), false, true);
+			// Each perfect boost landed before the failure raises the factor from 0.22 by
+			// perfectFailSoftening, so two perfect boosts give 0.30.
+			receiveVerticalBoost(GummyStats.pogoVertical * (0.22f + numPerfect * perfectFailSoftening) , Random.Range(7, 10), false, true);
 			GameHelper.instance.spawnParticles(MainCharState.myChar, "enemies/02_particles/PogoPartFail", 0, -75, -20, 5);
 		}else{
 			Success();
